When the analytic back-fill fails, the outcome table shows only the text of the caught exception. All the updates share one transaction, so nobody can tell whether the run stopped on the commessa accounts, the CDC accounts, the causal codes or the allocation types. Any underlying cause carried by the exception is lost as well.

The failure details should keep the exception message as their first row, then say which phase was running, then list each underlying cause in its own row. Messages longer than the 255-character column should be shortened to fit, so that recording a failure does not itself fail.

The back-fill opens one transaction, runs every UPDATE inside it, commits, and writes a success row. When something throws, the catch block rolls back, calls RiempiTabelleEsitoNegativo with the exception and rethrows. That method inserts a master row with the fixed text "Errore nell'aggiornamento" and exactly one detail row: IdErrore is the literal 1 and Messaggio is ex.Message.

That single row is thin for a run of this shape. The same transaction covers commessa accounts, CDC accounts, causal codes and allocation types, and nothing records which of them is in progress. A message such as a timeout says nothing about where it happens, and the rollback leaves no partial data to infer it from. The exception's InnerException is never read either, so if the data layer wraps a database error, only the wrapper's text reaches the outcome table.

The detail table already suits a richer answer. It is created as the slave of a one-to-many pair linked on Esercizio, and it has its own IdErrore column. Several numbered rows under one master row therefore need no new column and no change to the row classes. I prefer this to packing everything into Messaggio, which would alter the text shown today and use up the column's 255 characters. The master's Descrizione is only Varchar(50), so it is a worse home for the phase.

To know the phase, I keep a local string in AggiornaPregresso, declared before the try so that the catch can read it. It starts as the opening of the transaction and changes as each group of updates begins. I settle on groups and not on single statements: the groups match the way the comments already divide the work, and a database message often names the object involved anyway. Tracking every statement would scatter many more assignments through the method for little extra information.

The end of the try block needs the same care. If the phase still named the allocation types while the commit runs, a commit failure would be blamed on the wrong thing. I therefore set one phase just before CommitTransaction and another just after it, for the writing of the success row. A failure in either place then gets an honest label, provided the rollback in the catch goes through and the failure rows are written at all.

Take an exception with the message "Timeout" and no inner exception, thrown while the causal codes are being filled. Today the detail table receives one row, IdErrore 1 with "Timeout". With the new code it receives that same row and then IdErrore 2 with "Fase: causali analitiche". If the exception also wraps another whose message is "Deadlock", a third row appears with IdErrore 3 and "Deadlock". Deeper causes continue the numbering from there.

Length is the edge case that cannot be ignored. Messaggio is created as Varchar(255), and ex.Message is passed to the insert whole. With a 300-character message the database probably rejects the insert, and because that happens inside the catch, before the rethrow, the caller would see the insert's error and not the real one. Reading inner exceptions would make this more likely, since a short outer message can wrap a long one. Every detail message is therefore cut to its first 255 characters, which is safe for any text and leaves shorter ones untouched.

I put that limit in one constant and use it both in the SQL that creates the detail table and in the cutting. The column keeps its present width, and the two places cannot drift apart if someone widens it later. The cut also tolerates a null message, because a custom exception type may return one; such a value is passed on to the parameter as it is now.

The insert itself moves into a small private method that takes the connection object, the row number and the text. The SQL, the column order and the conversion of MessageType.Error to a short stay as they are, so all detail rows share one TipoErrore. The caller passes its own DataDB instance, which means the master and the details still go through the same object, separate from the one that was rolled back.

Several things deliberately stay put. The first detail row keeps its number and, up to 255 characters, its text, so anything that looks only at IdErrore 1 finds what it finds now. The original exception is still rethrown with a bare throw. When the rollback itself throws, the present code raises a new exception with the original message and writes no failure rows; I leave that path alone, because the state of the connection is doubtful at that point. The success row is written as before.

Three comments stop being accurate and have to follow the code. The one at the top of the file speaks of a detail row holding the exception message, the summary on RiempiTabelleEsitoNegativo says IdErrore is fixed at 1, and the note beside the detail table's definition says it holds one row per error. Whatever displays these details probably lists all slave rows of a master already, given the one-to-many table, but that is worth checking on screen, since until now only one row ever appears per failure.

A test should force a failure in each group of updates and check that row 2 names that group while row 1 still carries the exception message. It should also use an exception with two nested causes and expect four detail rows numbered 1 to 4, in order from the outside in. Finally, messages of 255 and 256 characters pin the boundary: the first is stored whole, the second loses its last character, and in both cases the caller still receives the original exception.

@@ -4,8 +4,9 @@
  * tables. Read stores the current year's code in the entity. Only ToLastState does any work: it
  * calls Esito, which creates the outcome temp tables on the first run or empties them on later
  * runs, and then calls AggiornaPregresso. AggiornaPregresso runs every UPDATE in one transaction.
- * After a commit it writes a success row; after a rollback it writes a failure row plus a detail
- * row holding the exception message.
+ * After a commit it writes a success row; after a rollback it writes a failure row plus detail
+ * rows holding the exception message, the phase that was running and any inner exception
+ * messages.
  */
 using System;
 using System.Text;
@@ -95,9 +96,9 @@
             masterSql.Append("SELECT CAST(0 As Smallint) AS Esercizio, CAST('' AS  Varchar(50)) AS Descrizione ");
             masterSql.AppendFormat("INTO {0} WHERE 0 = 1 ", base.TempTablePlaceHolder);
             StringBuilder slaveSql = new StringBuilder();
-            // The detail table holds one row per error, tied back to its master row through
-            // Esercizio.
-            slaveSql.AppendFormat("SELECT CAST(0 As Smallint) AS Esercizio, CAST(0 As Int) AS IdErrore, CAST(0 As Smallint) AS TipoErrore, CAST('' As Varchar(255)) AS Messaggio ");
+            // The detail table holds the numbered messages that describe a failure, tied back to
+            // their master row through Esercizio.
+            slaveSql.AppendFormat("SELECT CAST(0 As Smallint) AS Esercizio, CAST(0 As Int) AS IdErrore, CAST(0 As Smallint) AS TipoErrore, CAST('' As Varchar({0})) AS Messaggio ", LunghezzaMessaggio);
             slaveSql.AppendFormat("INTO {0} WHERE 0 = 1 ", base.TempTablePlaceHolder);
             // Master and detail are linked by their Esercizio columns, compared as integers, so a
             // year's error rows belong to that year's master row.
@@ -152,16 +153,16 @@
             dataDb.ExecuteCommand(sql.ToString(), sqlParameters);
         }
         /// <summary>
-        /// Records a failure as one master row for the year plus one detail row holding the
-        /// exception message, with IdErrore fixed at 1. It runs after the rollback on its own
-        /// DataDB instance, so the rollback does not undo these inserts.
-        /// </summary>
-        private void RiempiTabelleEsitoNegativo(Exception ex)
+        /// Records a failure as one master row for the year plus its detail rows: IdErrore 1 holds
+        /// the exception message, IdErrore 2 the phase that was running, and the following numbers
+        /// the messages of the inner exceptions, outermost first. It runs after the rollback on
+        /// its own DataDB instance, so the rollback does not undo these inserts.
+        /// </summary>
+        private void RiempiTabelleEsitoNegativo(Exception ex, string fase)
         {
             StringBuilder sqlColumnsList = new StringBuilder();
             StringBuilder sqlValueList = new StringBuilder();
             StringBuilder sqlInsert = new StringBuilder();
-            StringBuilder sqlInsertSlave = new StringBuilder();
             DataDB dataDb = DataDBFactory.DBCreate();
             
             sqlColumnsList.Append("Esercizio, Descrizione ");
@@ -173,12 +174,43 @@
             sqlParameters.Add(new DataParameter("@Descrizione", DataType.String, "Errore nell'aggiornamento"));
             dataDb.ExecuteCommand(sqlInsert.ToString(), sqlParameters);
 
+            int idErrore = 1;
+            InserisciDettaglioErrore(dataDb, idErrore, ex.Message);
+            idErrore++;
+            InserisciDettaglioErrore(dataDb, idErrore, $"Fase: {fase}");
+
+            // Each inner exception gets its own row, so the underlying cause is not lost when the
+            // outer message is generic.
+            Exception causa = ex.InnerException;
+            while (causa != null)
+            {
+                idErrore++;
+                InserisciDettaglioErrore(dataDb, idErrore, causa.Message);
+                causa = causa.InnerException;
+            }
+        }
+        /// <summary>
+        /// Width of the Messaggio column in the detail table; longer messages are cut to it.
+        /// </summary>
+        private const int LunghezzaMessaggio = 255;
+        /// <summary>
+        /// Writes one detail row for the year. The message is cut to the column width, so that a
+        /// long text cannot make the recording of the failure fail in turn.
+        /// </summary>
+        private void InserisciDettaglioErrore(DataDB dataDb, int idErrore, string messaggio)
+        {
+            if (messaggio != null && messaggio.Length > LunghezzaMessaggio)
+            {
+                messaggio = messaggio.Substring(0, LunghezzaMessaggio);
+            }
+
+            StringBuilder sqlInsertSlave = new StringBuilder();
             sqlInsertSlave.AppendFormat("INSERT INTO {0} (Esercizio, IdErrore, Messaggio, TipoErrore) VALUES (@Esercizio, @IdErrore, @Messaggio, @TipoErrore)", Entity.EsitoNegativo.Slave.TableName);
 
-            sqlParameters = new DataParameters();
+            DataParameters sqlParameters = new DataParameters();
             sqlParameters.Add(new DataParameter("@Esercizio", DataType.Int, Entity.Esercizio));
-            sqlParameters.Add(new DataParameter("@IdErrore", DataType.Int, 1));
-            sqlParameters.Add(new DataParameter("@Messaggio", DataType.String, ex.Message));
+            sqlParameters.Add(new DataParameter("@IdErrore", DataType.Int, idErrore));
+            sqlParameters.Add(new DataParameter("@Messaggio", DataType.String, messaggio));
             // MessageType.Error is converted to a short to match the Smallint TipoErrore column.
             sqlParameters.Add(new DataParameter("@TipoErrore", DataType.Int, Convert.ToInt16(MessageType.Error)));
             dataDb.ExecuteCommand(sqlInsertSlave.ToString(), sqlParameters);
@@ -196,12 +228,17 @@
             sqlParameters.Add(new DataParameter("DataFineEsercizio", DataType.Date, esercizioDaAggiornare.DataFine));
            
             DataDB dataDb = DataDBFactory.DBCreate();
+            // Names the group of statements in progress. It is declared outside the try so that
+            // the catch can report where the run stopped.
+            string fase = "apertura della transazione";
             try
             {
                 // All UPDATEs run inside this single transaction, so either the whole back-fill
                 // commits or none of it remains.
                 dataDb.Open();
                 dataDb.BeginTransaction();
+
+                fase = "conti analitici di commessa";
 
                 // Copies the commessa analytic account from the linked analytic movement row onto
                 // each ATTDocRighe row. A row must match both the header's movement link and its
@@ -239,6 +276,7 @@
                         WHERE T.DataRegistrazione BETWEEN @DataInizioEsercizio AND @DataFineEsercizio";
                 dataDb.ExecuteCommand(sqlCmd, sqlParameters);
 
+                fase = "conti analitici CDC";
                 // The second pass sets CodContoAnaliticoCDC from ANAMovCdcRighe, matched through
                 // LinkMovimentoANACdc and IdRiga.
                 sqlCmd = $@"UPDATE R set CodContoAnaliticoCDC = ANA.CodContoAnalitico
@@ -262,6 +300,7 @@
                         WHERE T.DataRegistrazione BETWEEN @DataInizioEsercizio AND @DataFineEsercizio AND R.TipoRiga <> 3";
                 dataDb.ExecuteCommand(sqlCmd, sqlParameters);
 
+                fase = "causali analitiche";
                 // Fills the row causal code from the header only where the code is null or empty,
                 // so existing codes are kept and a rerun leaves them alone. Although A is a LEFT
                 // JOIN, the A.MovimentoManuale = 0 test in WHERE excludes rows with no linked
@@ -309,6 +348,7 @@
                         WHERE T.DataReg BETWEEN @DataInizioEsercizio AND @DataFineEsercizio AND ISNULL(R.CodCausaleAnalitica, '') = '' ";
                 dataDb.ExecuteCommand(sqlCmd, sqlParameters);
 
+                fase = "tipo riparto delle causali";
                 // Sets the header allocation type from the matching causal's TipoRipartizione,
                 // storing -1 when no causal matches or the value is null. Unlike the row updates,
                 // this overwrites every header in the date range.
@@ -324,7 +364,9 @@
                         WHERE T.DataRegistrazione BETWEEN @DataInizioEsercizio AND @DataFineEsercizio";
                 dataDb.ExecuteCommand(sqlCmd, sqlParameters);
 
+                fase = "conferma della transazione";
                 dataDb.CommitTransaction();
+                fase = "scrittura dell'esito positivo";
                 // The success row is written only after the commit has succeeded.
                 RiempiTabellaEsitoPositivo();
             }
@@ -342,7 +384,7 @@
                 }
                 // Failure rows are written after the rollback, then the original exception is
                 // rethrown so the caller still sees the error.
-                RiempiTabelleEsitoNegativo(ex);
+                RiempiTabelleEsitoNegativo(ex, fase);
                 throw;
             }
             finally
